The studio server tests leave gaps around recovery. Nothing checks that the download counter picks up a valid number again after an unreadable reply, that a menu launched offline shows the numbers on the next launch once the server is up, or that the "more games" page can be reopened after it is closed. The panel figures are also checked against a live server with very few count and target pairs, and never with a count of zero. Please cover these situations, keeping every existing check, so that a temporary server problem cannot quietly become a lasting one.

The tests around the studio server are good at pinning down a bad moment and weak at pinning down what follows it. The unreadable reply is checked while it is still being served, and the offline page is checked up to the point where it closes. In each case the state after the trouble is where a lasting fault would hide, so that is where I want new checks.

The clearest example is the test that starts with "57.0" and then switches the reply to "n/d". It runs two seconds, asserts that `server.Ricevute.Count` is greater than `richieste`, and asserts that the panel still reads 57 of 200 with a bar of 28. The comparison is a plain greater-than against a count taken just after the switch, so a single new request satisfies it, including the very request that receives "n/d". A counter that gives up after one bad reply would pass, because its panel would also stay at 57 and 28.

The way to close that gap is to let the server recover within the same test. After the existing assertions I set `risposta` to "100" and expect "download 100 su 200 (barra 50)". Under the present lines the test ends with the reply still at "n/d" and the panel at 57, so a stopped counter and a live one look the same. Under the new lines a stopped counter still shows 57 and fails, while a polling one shows 100 and a bar of 50.

The waiting time there needs some thought. The existing check establishes that two seconds bring at least one further request, but not that the answer has already been applied when the two seconds end. I run four seconds instead: the first half should bring a request and the second half leaves room for its answer. This assumes that polling keeps a steady pace, which is probably so and is in any case what the test is meant to protect.

The second gap is an offline launch followed by a good one. I add a test that launches the menu with nothing listening, confirms that the panel says offline, then starts a server, calls `NuovoAvvio` and launches again. With a reply of "50" and a target of "100" the expected text is "download 50 su 100 (barra 50)". I also assert that `DownloadCounter` is enabled on that second launch, so that a switched-off state carried over from the failed one is caught.

I considered using the file-backed server for that case, which would also show whether an installation missed while offline is counted later. That is a different question, and its answer depends on when the program remembers that it has been counted, which still has to be checked. Fixed replies keep this test about one thing: the menu reads the server again at the next launch. I do not ask for recovery within the same offline session either, since staying off until a relaunch may well be the intended behaviour.

The third gap concerns the page itself. The offline test taps "Chiudi" and stops at "More games: chiusa". A close that left something behind and blocked the next opening would go unnoticed. I keep the text rendered just before closing, tap "MoreGames" once more, and require both a single page and the same text as before. Comparing with the captured text avoids spelling out the list of cards again, and the server is still down at that point, so the two renderings should match.

The figures deserve a few more pairs as well. The present case is 57 of 200, which is 28.5% and appears as a bar of 28. It pins the fractional result but says little about how count and target combine in general. I add a theory with 0 of 100, 25 of 100 and 150 of 200, expecting bars of 0, 25 and 75. The last pair is useful because a bar that merely echoed the count would show 150, and one that assumed a target of 100 would be wrong too.

Zero is the pair I care about most. A panel that treated zero as having no data could fall back to a dash, and nothing in the present case of 57 would reveal it. I leave out counts above the target and counts that reach it exactly: whether the bar is capped, or the panel changes once the goal is met, is not settled by these lines, and I would rather not fix an expectation by guesswork. I choose percentages that come out whole so the theory does not take a position on rounding.

All the new cases with a live server need the same two routes, `/download.php` and `/download_necessari.txt`, at the address from the setting. Today that setup sits inside one test. Copying it twice more would bury the values that matter, so I move it into a private helper beside `AvviaIlMenu`, named `ServerDeiDownload`. It takes the count as a function and the target as a string. The count has to be a function because a plain string would be fixed when the server is built, and switching to "n/d" or "100" would then have no effect.

The existing test keeps its values and assertions and simply calls the helper with `() => risposta` and "200". The lambda captures the variable, so later assignments still reach the next reply. I return `LocalServer.Server` because the test reads `Ricevute` from the started server; `Avvia` probably returns that same type, given how the chained result is used, and the compiler will settle it. I write `System.Func` in full, as the code already does with `System.Uri`, which avoids an import that could make `Object` ambiguous next to `UnityEngine`.

Two descriptions need to follow the tests. The opening comment says that the last test has no server at all, which stops being true once a test with a late server comes after it, so I reword it to cover the chosen replies and the server that comes up between launches. The class summary gains the recovery at relaunch. The remaining risk lies in the program: if one of the new cases fails, it points to a real recovery fault and should be looked into there, not softened here.

@@ -3,8 +3,9 @@
  * "new game coming" panel, and runs two seconds of frames so its requests can finish.
  * Studio.NuovoGioco and Studio.MoreGames render what is on screen as one line of text, and the
  * tests compare that text exactly. One test uses a server backed by a per-test file and counts
- * installations. Another uses a LocalServer whose reply can change mid-test, and the last has no
- * server at all.
+ * installations. Others use a LocalServer with chosen replies, which can change mid-test. The
+ * offline tests begin with no server at all, and the last one starts it between two launches, to
+ * check that the menu recovers.
  */
 using System.IO;
 using Host;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Il server dello studio (LocalServer, all'indirizzo dell'impostazione): la pagina "more games" mostra i giochi con le
     /// sue immagini, il gioco in arrivo i suoi numeri, il contatore dei download conta l'installazione una volta sola;
-    /// col server fermo le schede restano senza immagine, il menu dice offline e va avanti.
+    /// col server fermo le schede restano senza immagine, il menu dice offline e va avanti; quando il server torna,
+    /// il riavvio mostra di nuovo i numeri.
     /// </summary>
     public class MoreGamesTests : Mondo
     {
@@ -31,6 +33,18 @@
             var nuovo = Studio.CostruisciNelMenu();
             Frames.Run(2f);
             return nuovo;
+        }
+
+        /// <summary>
+        /// Starts a server at the setting's address that answers only the two download requests.
+        /// The count is a function, called at each request, so a test can change it mid-run.
+        /// </summary>
+        private static LocalServer.Server ServerDeiDownload(System.Func<string> download, string necessari)
+        {
+            var indirizzo = new System.Uri(AppSetting.Local.MoreGames.Server.value);
+            return new LocalServer.Server(indirizzo.Port)
+                .Route(indirizzo.AbsolutePath + "/download.php", _ => download())
+                .Route(indirizzo.AbsolutePath + "/download_necessari.txt", _ => necessari).Avvia();
         }
 
         [Fact]
@@ -74,17 +88,25 @@
             }
         }
 
+        // Zero is a number like any other: with the server up it must not become the offline dash.
+        [Theory]
+        [InlineData("0", "100", "download 0 su 100 (barra 0)")]
+        [InlineData("25", "100", "download 25 su 100 (barra 25)")]
+        [InlineData("150", "200", "download 150 su 200 (barra 75)")]
+        public void LaBarraSegueIDownloadEIlTraguardoDelServer(string download, string necessari, string atteso)
+        {
+            using var server = ServerDeiDownload(() => download, necessari);
+            Assert.Equal("Nuovo gioco in arrivo: " + atteso, Studio.NuovoGioco(AvviaIlMenu()));
+        }
+
         [Fact]
         public void IDownloadDelServerSiLeggonoComeNumeroEUnaRispostaCheNonLoENonCambiaIlBottone()
         {
-            // The route lambda reads risposta each time it is called, so changing it later changes
+            // The lambda reads risposta each time it is called, so changing it later changes
             // the server's next replies. "57.0" is read as 57, and 57 of 200 is 28.5%, shown as a
             // bar of 28.
             var risposta = "57.0";
-            var indirizzo = new System.Uri(AppSetting.Local.MoreGames.Server.value);
-            using var server = new LocalServer.Server(indirizzo.Port)
-                .Route(indirizzo.AbsolutePath + "/download.php", _ => risposta)
-                .Route(indirizzo.AbsolutePath + "/download_necessari.txt", _ => "200").Avvia();
+            using var server = ServerDeiDownload(() => risposta, "200");
             var nuovo = AvviaIlMenu();
             Assert.Equal("Nuovo gioco in arrivo: download 57 su 200 (barra 28)", Studio.NuovoGioco(nuovo));
 
@@ -95,6 +117,12 @@
             // a number, the shown values stay at 57 and 28.
             Assert.True(server.Ricevute.Count > richieste);
             Assert.Equal("Nuovo gioco in arrivo: download 57 su 200 (barra 28)", Studio.NuovoGioco(nuovo));
+
+            // The bad reply must not stop the counter: the next number is shown. Two seconds bring
+            // a request, so four also leave time for its answer.
+            risposta = "100";
+            Frames.Run(4f);
+            Assert.Equal("Nuovo gioco in arrivo: download 100 su 200 (barra 50)", Studio.NuovoGioco(nuovo));
         }
 
         [Fact]
@@ -113,9 +141,29 @@
             // A second tap on MoreGames while the page is open must not open another page.
             Assert.Single(Object.FindObjectsOfType<MoreGames>());
             Assert.Equal("More games: Knight AM (immagine no), Kill Me (immagine no)", Studio.MoreGames());
+            var schede = Studio.MoreGames();
             Passi.Tap(Passi.Trova("Chiudi"));
             Frames.Run(1f);
             Assert.Equal("More games: chiusa", Studio.MoreGames());
+
+            // Once closed, the page opens again with the same cards, and still only once.
+            Passi.Tap(Passi.Trova("MoreGames"));
+            Frames.Run(1f);
+            Assert.Single(Object.FindObjectsOfType<MoreGames>());
+            Assert.Equal(schede, Studio.MoreGames());
+        }
+
+        [Fact]
+        public void DopoUnAvvioOfflineIlRiavvioColServerTornatoMostraIDownload()
+        {
+            Assert.Contains("offline", Studio.NuovoGioco(AvviaIlMenu()));
+
+            // The server comes up only now, between the two launches of the same installation.
+            using var server = ServerDeiDownload(() => "50", "100");
+            NuovoAvvio();
+            Assert.Equal("Nuovo gioco in arrivo: download 50 su 100 (barra 50)", Studio.NuovoGioco(AvviaIlMenu()));
+            // The failed launch switched the counter off, and that must not carry over.
+            Assert.True(Object.FindObjectOfType<DownloadCounter>().enabled);
         }
     }
 }
